When a video stream's frame size is too large for the chosen codec level, the automatic adjustment caps width and height separately, even though the stream is set to keep its aspect ratio. A 1920x800 source checked against a 1280x720 level ends up at 1280x720, so the picture is squashed. The same distortion happens on the highest-level fallback for max-resolution levels. When aspect ratio is to be kept, the frame should shrink by one factor until it fits. Sizes that already fit, fixed-resolution levels and streams without that setting should behave as they do today.

ToConstraints has two places that shrink a frame size. The first is the frame-rate-first pass. It runs when prioritizeFrameRateOverResolution is true, takes the first option whose frame rate and bitrates fit, and then sets targetWidth and targetHeight independently. Each becomes the option's Width or Height when the current value exceeds it and the option value is nonzero. The second is the MAX_RESOLUTION branch of the fallback switch, which does the same per-dimension capping against highestOption. Neither looks at MaintainAspectRatio. The class declares that field, initialises it to true and copies it in Clone, but the sizing logic never reads it. The comment above the second pass even spells out the result: 1920x800 against a 1280x720 option becomes 1280x720, "so the aspect ratio can change".

That is the bug. The constructor runs ToConstraints(true, true), and the advanced-settings form calls ToConstraints with its own priority flag. So any stream whose size exceeds the level, and whose shape differs from the level's box, comes out stretched unless expert mode is on. This holds even though the stream's MaintainAspectRatio setting asks for the opposite. EncoderControl then builds the encoder's resolution string from OutputWidth and OutputHeight, so the distorted size reaches the encoder.

I want one routine that both places call. It takes a width cap and a height cap, with 0 meaning no cap, as today. When MaintainAspectRatio is false it does exactly the old per-dimension capping, so streams that opted out see no change. When it is true and at least one dimension is over its cap, it scales both dimensions by the same factor.

I use integer arithmetic for the scaling. If the width is over its cap, the height becomes height times maxWidth divided by width, widened to long for the product, and the width becomes maxWidth. Then, if the height is still over its cap, the width becomes width times maxHeight divided by height, and the height becomes maxHeight. Integer division floors, so neither dimension can land above its cap. The second step only makes the width smaller, so the first cap still holds. I avoid a double scale factor on purpose: 1280.0/1920 times 1920 can come out a hair under 1280 and floor to 1279, and that would be an ugly off-by-one for the most common case.

Division by zero is not possible. Each division happens only when the divisor is greater than a nonzero cap, so the divisor is at least 1. A 0x0 size, which loading stores when a dimension is under 32, is never over any cap, so it passes through untouched, as it does today.

There is one edge case to handle. DeserializeStreamFromTree resets both dimensions to 0 when either is under 32. A very wide or very tall frame scaled by one factor could end up with a dimension under 32. It would then be written to the job file and come back as 0x0 on the next load. In that case I keep the per-dimension caps instead. The result is the same size the code produces now, so nothing gets worse, and the stream stays loadable.

Some examples. With 1920x1080 against 1280x720, the width step gives height 1080*1280/1920 = 720 and width 1280, and the height is not over 720. The result is 1280x720, identical to today. With 1920x800, today's code gives 1280x720. The new code gives height 800*1280/1920 = 533 and width 1280, so 1280x533. With 1440x1080 against 1280x720, today gives 1280x720. The new code first gets 1280x960, then, since 960 exceeds 720, width 1280*720/960 = 960, so 960x720, an exact 4:3. With 1920x40 against 176x144, scaling would give a height of 3, so the fallback to separate caps yields 176x40, the same as today.

I considered handling the aspect ratio only in the frame-rate-first pass, since its comment is where the distortion is described. But the fallback's MAX_RESOLUTION branch distorts in the same way. It is reached both from the constructor's path and from loading when no option fits, so leaving it alone would fix only half the problem. The FIXED_RESOLUTION branch must stay as it is: a fixed-resolution level requires the exact size, and matching it matters more than the shape. The size-first branch, which lowers the frame rate, never touches dimensions and needs nothing.

Keeping the routine private and putting it next to ToConstraints is the least intrusive shape. The two call sites shrink to one line each, and the public surface of VideoStream stays as it is. MaintainAspectRatio is neither read from nor written to the job file here, so the stored format is unchanged. The field simply starts reading as its default of true unless something elsewhere sets it.

The scaled result still satisfies the same per-dimension bounds as before: width at most option.Width and height at most option.Height when those are nonzero. It therefore meets whatever the level's maximum-size check probably requires. Whether IsValidFrameSize also imposes alignment, such as multiples of 16, still has to be checked. But today's capped sizes such as 1280x720 never guaranteed that either, and a later IsConsistent call reports any such mismatch as before.

Comments need updating in several places. The second-pass comment currently promises 1280x720 for 1920x800. The fallback comment says MAX_RESOLUTION "caps each nonzero dimension". The ToConstraints summary should mention that the aspect ratio is kept. I also document MaintainAspectRatio on the field itself, since it now actually governs behaviour. The new routine gets a short summary with the 1280x533 example.

A test should pin these cases down. With MaintainAspectRatio true and prioritizeFrameRateOverResolution true, a 1920x800 stream against a 1280x720 option with fitting bitrates should give 1280x533, and 1440x1080 should give 960x720. The same inputs with MaintainAspectRatio false should still give 1280x720. A 0x0 stream should stay 0x0. A 1920x40 stream against 176x144 should give 176x40. The fallback path needs one case where no option fits the bitrates, with a MAX_RESOLUTION first option, checking the proportional result. A FIXED_RESOLUTION first option should still get the exact option size.

@@ -84,6 +84,10 @@
 		/// </summary>
 		public string mCodecId = "";
 		public string mvideoProfile = "";
+		/// <summary>
+		/// When set, ToConstraints shrinks width and height by the same factor to fit a level
+		/// option; when clear, each dimension is capped on its own.
+		/// </summary>
 		public bool MaintainAspectRatio = true;
 
         /// <summary>
@@ -161,9 +165,51 @@
 		}
 
 		/// <summary>
+		/// Brings the frame size within maxWidth by maxHeight, where 0 means no cap on that
+		/// dimension. With MaintainAspectRatio set both dimensions shrink by the same factor, so
+		/// 1920x800 against 1280x720 becomes 1280x533; otherwise each dimension is capped on its
+		/// own. A size that already fits, including 0x0, is left as it is.
+		/// </summary>
+		private void FitFrameSize(int maxWidth, int maxHeight)
+		{
+			int cappedWidth = OutputWidth;
+			int cappedHeight = OutputHeight;
+			if ((maxWidth != 0) && (cappedWidth > maxWidth)) cappedWidth = maxWidth;
+			if ((maxHeight != 0) && (cappedHeight > maxHeight)) cappedHeight = maxHeight;
+
+			if (MaintainAspectRatio && ((cappedWidth != OutputWidth) || (cappedHeight != OutputHeight)))
+			{
+				int scaledWidth = OutputWidth;
+				int scaledHeight = OutputHeight;
+				if ((maxWidth != 0) && (scaledWidth > maxWidth))
+				{
+					scaledHeight = (int)((long)scaledHeight * maxWidth / scaledWidth);
+					scaledWidth = maxWidth;
+				}
+				if ((maxHeight != 0) && (scaledHeight > maxHeight))
+				{
+					scaledWidth = (int)((long)scaledWidth * maxHeight / scaledHeight);
+					scaledHeight = maxHeight;
+				}
+
+				// Loading resets any dimension under 32 to 0x0, so a ratio that extreme keeps the
+				// separate caps instead of producing a size that would not survive a reload.
+				if ((scaledWidth >= 32) && (scaledHeight >= 32))
+				{
+					cappedWidth = scaledWidth;
+					cappedHeight = scaledHeight;
+				}
+			}
+
+			OutputWidth = cappedWidth;
+			OutputHeight = cappedHeight;
+		}
+
+		/// <summary>
 		/// Adjusts settings in this order: clamp quality and buffer time, pick a codec and level
 		/// the table offers, keep everything if some level option fits fully, otherwise adjust size
 		/// or frame rate to the first option that allows it, and finally clamp to the first option.
+		/// Size is reduced proportionally when MaintainAspectRatio is set.
 		/// </summary>
 		public void ToConstraints(bool quiet, bool prioritizeFrameRateOverResolution)
 		{
@@ -221,10 +267,10 @@
 				}
 			}
 
-			// Second pass keeps the frame rate and caps each dimension separately at the option's
-			// value, with 0 meaning no cap. For example, 1920x1080 against a 1280x720 option
-			// becomes 1280x720, while 1920x800 becomes 1280x720 too, so the aspect ratio can
-			// change.
+			// Second pass keeps the frame rate and fits the frame size within the option's
+			// dimensions, with 0 meaning no cap. With MaintainAspectRatio set both dimensions
+			// shrink together, so 1920x1080 against a 1280x720 option becomes 1280x720 and
+			// 1920x800 becomes 1280x533; without it each dimension is capped on its own.
 			if (prioritizeFrameRateOverResolution)
 			{
 				foreach (lannera.CodecTable.VideoLevelOption option in availableOptions)
@@ -235,20 +281,7 @@
 						&& (MaxBitrate <= option.Bitrate)
 						) // keep framerate, fit resolution
 					{
-						int targetWidth = this.OutputWidth;
-						int targetHeight = this.OutputHeight;
-
-						if ((option.Width != 0) && (OutputWidth > option.Width))
-						{
-							targetWidth = option.Width;
-						}
-						if ((option.Height != 0) && (OutputHeight > option.Height))
-						{
-							targetHeight = option.Height;
-						}
-
-						OutputWidth = targetWidth;
-						OutputHeight = targetHeight;
+						FitFrameSize(option.Width, option.Height);
 						return;
 					}
 				}
@@ -279,8 +312,9 @@
 			// rate at its value.
 			if (MaxFramerate > highestOption.Framerate) MaxFramerate = highestOption.Framerate;
 
-			// FIXED_RESOLUTION forces the exact size and MAX_RESOLUTION caps each nonzero
-			// dimension; with any other constraint value, size and bitrates stay as they are.
+			// FIXED_RESOLUTION forces the exact size and MAX_RESOLUTION fits the size within the
+			// nonzero dimensions, keeping the aspect ratio when MaintainAspectRatio is set; with
+			// any other constraint value, size and bitrates stay as they are.
 			switch (highestOption.FrameSizeConstraint)
 			{
 				case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.FIXED_RESOLUTION:
@@ -290,14 +324,7 @@
 					if (AvgBitrate > highestOption.Bitrate) AvgBitrate = highestOption.Bitrate;
 					break;
 				case lannera.CodecTable.VideoLevelOption.FrameSizeConstraintEnum.MAX_RESOLUTION:
-					if ((highestOption.Width != 0) && (OutputWidth > highestOption.Width))
-					{
-						OutputWidth = highestOption.Width;
-					}
-					if ((highestOption.Height != 0) && (OutputHeight > highestOption.Height))
-					{
-						OutputHeight = highestOption.Height;
-					}
+					FitFrameSize(highestOption.Width, highestOption.Height);
 					if (MaxBitrate > highestOption.Bitrate) MaxBitrate = highestOption.Bitrate;
 					if (AvgBitrate > highestOption.Bitrate) AvgBitrate = highestOption.Bitrate;
 					break;
